Converting an object whose text ends in ".aal" always gives back a string of XML, whatever destination type the caller names. A script that wants to query the event has to parse that string again, and code that wants the event object has to deserialize what was only just serialized. When the destination type is XmlDocument, the conversion should return a loaded document. When it is AALResult._Event, it should return the event itself. Callers naming either type today receive a string, so this result changes for them. Every other destination type must keep getting exactly the text it gets now.

For an object whose text ends in ".aal", ConvertValue fills an AALResult._Event from the source object and the two extracted pieces. It then serializes that event through a StringWriter and hands back the text. The comment on the branch says outright that destinationType plays no part, and the lines below bear that out: whatever type is named, outputResult ends up as a string.

That is awkward because the method already holds a better answer at an earlier step. Once UpdateEvent has run, eventEntry is a complete typed object, and a caller who names that type is asking for precisely this value. They get its serialized form instead and have to rebuild it. A caller who names XmlDocument likewise gets a string and has to load it. A converter is told the wanted type for a reason, so ignoring it here is a gap in the class's own job.

The natural switch is destinationType itself. A property or constructor argument on the converter would be a poor fit, since PowerShell most likely creates the converter itself and gives a script no chance to set anything on it. The destination type already reaches ConvertValue as a parameter, so no signature has to move. I compare with typeof exactly and do not use IsAssignableFrom, because a request for object would match an assignability test and would then stop receiving text.

I put the choice of form in a private static method, ConvertEvent, which takes the filled event and the destination type. ConvertValue keeps building the event and passes it on. The serialization and the trimming of the text move into the new method with their logic unchanged. With three possible results, early returns read better there than further nesting inside a branch that already sits within a using block.

The event case comes first and returns before any XmlSerializer is created, because serializing would be wasted work for that caller. The object returned is the same instance that FillDefaultValue and UpdateEvent worked on. Nothing in ConvertValue keeps hold of it afterwards, so there is no need to copy it.

For the document case I load the full serializer output, before the prefix check. The trimming drops everything up to the marker plus two more characters, which suits text results, but a parser has no need of it. Loading the untrimmed string means the document does not depend on how that cut falls. XmlDocument ignores insignificant whitespace by default, so its OuterXml need not match the returned text character for character. The content is the same, and I would not promise more than that.

Take an object whose text is "entry.aal" with XmlDocument as the destination. Under the present lines the result is a string, so reading DocumentElement from it gives nothing useful. Under the new lines ConvertEvent skips the first test, serializes the event, matches the second test and returns an XmlDocument whose DocumentElement is the event's root element. With AALResult._Event as the destination, the present lines again give a string, while the new ones return the filled object directly.

Now take the same object with string as the destination. Both typeof tests fail and the text goes through the same prefix and marker checks as today. If the marker is found at index 38, Substring(40) is returned, exactly as now. If the text lacks the prefix, or the marker is missing, the whole text comes back. A null destinationType also fails both comparisons without throwing, so it keeps giving text.

The branch is still picked from the ".aal" ending alone. Naming XmlDocument for an object without that ending still leads to BinaryFormatter and whatever the bytes hold, and I leave that path as it is. The branch comment and the description at the top of the file both become wrong once the type matters, so both need new wording. System.Xml has to be imported for XmlDocument; the serializer namespace already in use does not bring it in. What remains is the compatibility point: any code that names one of the two types today and treats the result as a string will notice. I consider that the purpose of the request, but callers elsewhere should still be checked for it.

A test should convert one ".aal" object with four destinations: string, null, XmlDocument and AALResult._Event. The first two should give identical text, equal to what the converter gives before the change. The third should be an XmlDocument whose root matches the root element in that text, and the fourth should be an AALResult._Event that serializes to the same content. A further case with an object lacking the ".aal" ending and XmlDocument as the destination would pin down that the new choice does not leak into the other branch.

@@ -2,13 +2,15 @@
  * Turns a PowerShell object that carries a byte array in its "ASR" property back into a value, and
  * can also make such bytes. ConvertFrom and ConvertTo both hand off to ConvertValue. When the
  * object's text ends in ".aal", ConvertValue builds an AALResult._Event from two pieces pulled out
- * of the bytes and returns it as XML text. Any other object is read back with BinaryFormatter.
+ * of the bytes and returns it as XML text, or as an XmlDocument or the _Event itself when that is
+ * the destination type. Any other object is read back with BinaryFormatter.
  * GetSerializationData writes a base object with the same formatter.
  */
 using System;
 using System.IO;
 using System.Management.Automation;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using Ellavan.ADA.Common.Exchange2010;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -62,7 +64,7 @@
             using (var memoryStream = new MemoryStream(dataValue))
             {
                 // The branch is chosen from the source object's ToString text alone;
-                // destinationType plays no part.
+                // destinationType only decides the form of the .aal result.
                 if (sourceValue.ToString().EndsWith(".aal"))
                 {
                     var dataEvent = DataExtractor.ExtractData(ResourceStrings.GetString(-1299022805), dataValue);
@@ -74,22 +76,7 @@
                     DataExtractor.FillDefaultValue(sourceValue, eventEntry);
                     DataExtractor.UpdateEvent(eventEntry, dataEvent, dataEntry);
 
-                    var outputData = new StringWriter();
-                    var eventSerializer = new XmlSerializer(typeof(AALResult._Event));
-                    eventSerializer.Serialize(outputData, eventEntry);
-                    string outputText = outputData.ToString();
-                    // Text is cut only when it starts with this prefix; everything up to the found
-                    // marker, plus two more characters, is dropped, so a marker at index 38 keeps
-                    // Substring(40). If no marker is found, the whole text is kept.
-                    if (outputText.StartsWith(ResourceStrings.GetString(-1299022660)))
-                    {
-                        int headerEnd = outputText.IndexOf(ResourceStrings.GetString(-1299022697));
-                        if (headerEnd >= 0)
-                        {
-                            outputText = outputText.Substring(headerEnd + 2);
-                        }
-                    }
-                    outputResult = outputText;
+                    outputResult = ConvertEvent(eventEntry, destinationType);
                 }
                 else
                 {
@@ -101,6 +88,44 @@
             }
 
             return outputResult;
+        }
+
+        /// <summary>
+        /// Gives the event in the form destinationType asks for: the event itself, an XmlDocument,
+        /// or XML text for every other type, null included.
+        /// </summary>
+        private static object ConvertEvent(AALResult._Event eventEntry, Type destinationType)
+        {
+            if (destinationType == typeof(AALResult._Event))
+            {
+                return eventEntry;
+            }
+
+            var outputData = new StringWriter();
+            var eventSerializer = new XmlSerializer(typeof(AALResult._Event));
+            eventSerializer.Serialize(outputData, eventEntry);
+            string outputText = outputData.ToString();
+
+            if (destinationType == typeof(XmlDocument))
+            {
+                // The document is loaded from the full text; the cut below is for text results only.
+                var eventDocument = new XmlDocument();
+                eventDocument.LoadXml(outputText);
+                return eventDocument;
+            }
+
+            // Text is cut only when it starts with this prefix; everything up to the found
+            // marker, plus two more characters, is dropped, so a marker at index 38 keeps
+            // Substring(40). If no marker is found, the whole text is kept.
+            if (outputText.StartsWith(ResourceStrings.GetString(-1299022660)))
+            {
+                int headerEnd = outputText.IndexOf(ResourceStrings.GetString(-1299022697));
+                if (headerEnd >= 0)
+                {
+                    outputText = outputText.Substring(headerEnd + 2);
+                }
+            }
+            return outputText;
         }
 
         /// <summary>
